Drawing a vertical brace branch should always hand the 3D matrix stack back at the depth it was received, but this does not hold everywhere. If drawing either half of a double angle or double channel fails, one saved matrix stays on the stack and whatever the caller draws or restores next is off by a level. The single-angle routines also leave the frame turned and rely on their caller to undo it. Make restoring the frame dependable and uniform across all the branch drawing, without changing what is drawn, its order, or the exceptions raised.

Everything in this class draws through one shared Id3d, so the matrix stack belongs to the caller as much as to the branch code. The header comment promises that every routine pairs its transforms with a push and a pop in finally. I want to check that promise routine by routine, because the whole benefit of the convention depends on there being no exceptions to it.

Two routines break it in a way that matters. DrawBranchT2LShape and DrawBranchI2CShape each push an outer matrix, open a try, and then push a second matrix for each half of the pair. The outer one is popped in finally, but the inner ones are popped by an ordinary statement after the DrawAngle or DrawSectionC call. If that call throws, the inner pop is skipped and finally pops just once for two pushes.

A concrete case: the caller's stack depth is 0 and a double angle with a BackToBackSeparation of 0.5 is being drawn. Draw3D pushes to 1, DrawBranchShape to 2, the outer push in DrawBranchT2LShape to 3 and the inner one to 4. Suppose the first DrawAngle throws. The three finally blocks pop three times, and the exception leaves Draw3D with the depth at 1 instead of 0.

This is easy to miss, because Draw3D applies no transform of its own. Assuming the usual stack semantics, where a push saves a copy of the current matrix, the matrix on top after the failure probably still equals the caller's. The damage shows up one step later: when the caller pops a matrix it pushed itself, it gets the leftover entry and not its own parent frame, so anything it draws afterwards is placed wrongly.

The double channel has the same fault in both halves. A throw from the first DrawSectionC, or from the second one after the 270 turn, skips the pop that follows it. The normal path is balanced in both routines, as is the early return in the channel case when the separation is missing, so this concerns only the failure path.

The second irregularity is milder. The four DrawAngle_…_Deg routines turn and shift the frame and return without restoring it. DrawBranchAngleShape compensates by wrapping the dispatch in its own push and pop. That is correct today, but it means the rule has two versions, and someone calling one of those four from a new place has to know that it leaves the frame moved.

The narrow fix would be to put another try and finally around each inner section in the two pair routines. It would work, but it adds four more copies of a block that this code already repeats in every shape routine, and hand-copying that block makes it easy to leave a pop outside a finally. I prefer to express the pairing once and let the compiler enforce it.

So I am adding a small private class, MatrixScope, that calls PushMatrix in its constructor and PopMatrix in Dispose, and using it in a using statement wherever a routine moves the frame. The push happens before the guarded block is entered, just as it sits before try now, so a PushMatrix that itself throws is not followed by a stray pop. A helper taking a delegate would also do the job, but it would turn each body into a lambda for no gain, and the early exits read more naturally in plain statements.

Once each half of a pair has its own scope, the outer scope in the two pair routines has nothing left to protect, since no transform is applied between the halves. I drop it and leave two sibling scopes. In the example above the depth is then 3 when the first DrawAngle throws, three disposals follow, and the caller is back at 0. If the second DrawAngle throws, the first scope is already closed and the count comes out the same.

In the channel routine, the test for a missing BackToBackSeparation moves out to sit between the two scopes. With no separation, one channel is still drawn and the method returns with nothing open. With a separation of 0.5 and a section depth of 8, the second channel is still turned by 270 and shifted by 0.5 and −4, because the transforms and their order inside each scope do not change. The double angle keeps its check at the top, so a missing separation still draws nothing there.

For the single angles I move the scope down into the four orientation routines and make DrawBranchAngleShape a plain choice between them. An angle with both flags set and an eccentricity of 1 still gets a shift of −1 along X, a turn of 90 about Z and a turn of 180 about X before DrawAngle, at the same depth as before. The only difference is which method opens and closes the frame. The final ArgumentException branch stays where it is.

The remaining routines, including the two DEBUG helpers, DrawBranchShape and Draw3D, are already balanced, and I convert them only so that there is a single way of doing this in the class. The round bar and Draw3D apply no transforms themselves, but I keep their scopes: removing them would save little, and in Draw3D the scope is the outermost guard for the caller. Exceptions still propagate, so a failing shape still ends the loop and later branches are not drawn. The truss gusset joint adds six branches to one drawer and then calls Draw3D, and it needs no change.

Several comments describe the old mechanics and would become false: the header, the summary saying the angle routine does not pop, the ones about the check coming before PushMatrix and the return sitting inside try, and the mentions of finally on DrawBranchShape and Draw3D. I reword them to describe the scopes. MatrixScope also needs a note that it is meant only for a using statement, because disposing it twice would pop twice and I see no reason to add a guard for a private type with one pattern of use.

A test should use a recording Id3d that counts pushes and pops and can be told to throw on the nth section call. The cases worth pinning are a throw from each half of the double angle and the double channel, a missing separation for both, and each of the four single-angle orientations, always checking that the depth ends where it began. It should also compare the recorded rotations, shifts and section calls with the current sequence. Push and pop calls need to be left out of that comparison, since a double section now opens one level fewer.

@@ -3,8 +3,9 @@
  * in 3D through the shared Id3d matrix stack. Draw3D hands each stored branch to DrawBranchShape.
  * That method moves to the gusset work point, rotates by the slope and applies eccentricity and
  * setback. It then dispatches on section shape to a routine that orients and extrudes that shape
- * over the branch length. Every routine pairs its transforms with PushMatrix and a PopMatrix in
- * finally, so no branch leaves state behind. Branches must be added with AddBranch before Draw3D.
+ * over the branch length. Every routine that moves the frame does so inside a MatrixScope, which
+ * pops what it pushed on every way out, so no branch leaves state behind, even when a section
+ * fails to draw. Branches must be added with AddBranch before Draw3D.
  */
 using System.Collections.Generic;
 using XYZ = MathExtensions.XYZ;
@@ -31,21 +32,40 @@
         private Dictionary<double, GeometryVerticalBranch> m_branches = new Dictionary<double, GeometryVerticalBranch>();
          #endregion
 
+        #region Private_types
+
+        /// <summary>
+        /// Pushes the current matrix when created and pops it when disposed. Meant only for a using
+        /// statement, which disposes it exactly once at the end of the block, on an early return and
+        /// on an exception. Disposing it twice would pop a matrix that belongs to someone else.
+        /// </summary>
+        private sealed class MatrixScope : IDisposable
+        {
+            private readonly Id3d m_d3d;
+
+            public MatrixScope(Id3d d3d)
+            {
+                m_d3d = d3d;
+                m_d3d.PushMatrix();
+            }
+
+            public void Dispose()
+            {
+                m_d3d.PopMatrix();
+            }
+        }
+        #endregion
+
         #region Private_debug
         [Conditional("DEBUG")]
         private void DrawBranchAxisLine(double DistanceToWP, double braceLength)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 m_d3d.RotateAboutY(-90);
                 m_d3d.Color(System.Drawing.Color.Red);
                 m_d3d.Line(new XYZ.xyz(0, 0), new XYZ.xyz(DistanceToWP + 1.25 * braceLength, 0));
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
 
         }
 
@@ -56,8 +76,7 @@
         [Conditional("DEBUG")]
         private void DrawBranchReferencePoint(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 m_d3d.RotateAboutY(-90);
                 m_d3d.RotateAboutX(-90);
@@ -66,10 +85,6 @@
                 m_d3d.Color(System.Drawing.Color.Lime);
                 m_d3d.Point(branch.GussetAxisIntersection, 6);
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
         }
         #endregion
         
@@ -81,10 +96,13 @@
         /// </summary>
         private void DrawAngle_0_Deg(GeometryVerticalBranch branch)
         {
-            m_d3d.Translate(-branch.AngleLegEccentricity, 0, 0);
-            m_d3d.RotateAboutZ(90);
-            m_d3d.RotateAboutX(180);
-            m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
+            using (new MatrixScope(m_d3d))
+            {
+                m_d3d.Translate(-branch.AngleLegEccentricity, 0, 0);
+                m_d3d.RotateAboutZ(90);
+                m_d3d.RotateAboutX(180);
+                m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
+            }
             
         }
 
@@ -94,9 +112,12 @@
         /// </summary>
         private void DrawAngle_90_Deg(GeometryVerticalBranch branch)
         {
-            m_d3d.Translate(branch.AngleLegEccentricity, 0, 0);
-            m_d3d.RotateAboutZ(90);
-            m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
+            using (new MatrixScope(m_d3d))
+            {
+                m_d3d.Translate(branch.AngleLegEccentricity, 0, 0);
+                m_d3d.RotateAboutZ(90);
+                m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
+            }
             
         }
 
@@ -106,10 +127,13 @@
         /// </summary>
         private void DrawAngle_180_Deg(GeometryVerticalBranch branch)
         {
-            m_d3d.RotateAboutZ(270);
-            m_d3d.RotateAboutX(180);
-            m_d3d.Translate(0, -branch.AngleLegEccentricity, 0);
-            m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
+            using (new MatrixScope(m_d3d))
+            {
+                m_d3d.RotateAboutZ(270);
+                m_d3d.RotateAboutX(180);
+                m_d3d.Translate(0, -branch.AngleLegEccentricity, 0);
+                m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
+            }
 
         }
 
@@ -118,45 +142,39 @@
         /// </summary>
         private void DrawAngle_270_Deg(GeometryVerticalBranch branch)
         {
-            m_d3d.RotateAboutZ(270);
-            m_d3d.Translate(0, -branch.AngleLegEccentricity, 0);
-            m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
-        }
-
-        /// <summary>
-        /// Chooses one of four orientations from the two flags. The chosen routine changes the
-        /// matrix without popping it, so this method wraps it in its own push/pop.
+            using (new MatrixScope(m_d3d))
+            {
+                m_d3d.RotateAboutZ(270);
+                m_d3d.Translate(0, -branch.AngleLegEccentricity, 0);
+                m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of four orientations from the two flags. The chosen routine restores the
+        /// matrix itself, so nothing is pushed here.
         /// </summary>
         private void DrawBranchAngleShape(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
-            {
-                if (branch.AngleSalientLegToTheRight && branch.AngleLongLegConnectedToGusset) DrawAngle_0_Deg(branch);
-                else if (!branch.AngleSalientLegToTheRight && !branch.AngleLongLegConnectedToGusset) DrawAngle_90_Deg(branch);
-                else if (!branch.AngleSalientLegToTheRight && branch.AngleLongLegConnectedToGusset) DrawAngle_180_Deg(branch);
-                else if (branch.AngleSalientLegToTheRight && !branch.AngleLongLegConnectedToGusset) DrawAngle_270_Deg(branch);
-                else throw new ArgumentException();
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
-        }
-
-        /// <summary>
-        /// A missing back-to-back separation skips the double angle entirely; the check comes
-        /// before PushMatrix, so the stack stays balanced. Each angle gets its own inner push/pop.
+            if (branch.AngleSalientLegToTheRight && branch.AngleLongLegConnectedToGusset) DrawAngle_0_Deg(branch);
+            else if (!branch.AngleSalientLegToTheRight && !branch.AngleLongLegConnectedToGusset) DrawAngle_90_Deg(branch);
+            else if (!branch.AngleSalientLegToTheRight && branch.AngleLongLegConnectedToGusset) DrawAngle_180_Deg(branch);
+            else if (branch.AngleSalientLegToTheRight && !branch.AngleLongLegConnectedToGusset) DrawAngle_270_Deg(branch);
+            else throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// A missing back-to-back separation skips the double angle entirely. Each angle is drawn
+        /// in a scope of its own, so the second does not start from the first one's frame and
+        /// either can fail without leaving a matrix on the stack.
         /// The separation shift goes to the second angle when the salient leg is right, and to the
         /// first when it is not.
         /// </summary>
         private void DrawBranchT2LShape(GeometryVerticalBranch branch)
         {
             if (!branch.BackToBackSeparation.HasValue) return;
-            m_d3d.PushMatrix();
-            try
-            {
-                m_d3d.PushMatrix();
+            using (new MatrixScope(m_d3d))
+            {
                 if (branch.AngleSalientLegToTheRight)
                 {
                     m_d3d.RotateAboutZ(90);
@@ -169,9 +187,10 @@
                 }
 
                 m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
-                m_d3d.PopMatrix();
-
-                m_d3d.PushMatrix();
+            }
+
+            using (new MatrixScope(m_d3d))
+            {
                 if (branch.AngleSalientLegToTheRight)
                 {
                     m_d3d.RotateAboutZ(90);
@@ -185,11 +204,6 @@
                     m_d3d.Translate(0, -branch.AngleLegEccentricity, 0);
                 }
                 m_d3d.DrawAngle(branch.AngleLegA, branch.AngleLegB, branch.Section.T, branch.Section.k, branch.Length, AngleType.Member);
-                m_d3d.PopMatrix();
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
             }
         }
 
@@ -200,8 +214,7 @@
         /// </summary>
         private void DrawBranchTeeShape(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 switch (branch.Rotation)
                 {
@@ -229,10 +242,6 @@
 
                 }
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
         }
 
         /// <summary>
@@ -242,8 +251,7 @@
         /// </summary>
         private void DrawBranchIShape(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 if (branch.IsDirectlyBoltedOverGusset)
                 {
@@ -260,38 +268,28 @@
                     m_d3d.DrawSectionI(branch.Section.d, branch.Section.bfTop, branch.Section.bfBot, branch.Section.tw, branch.Section.tfTop, branch.Section.tfBot, branch.Section.kTop, branch.Section.kBot, branch.Length);
                 }
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
         }
 
         /// <summary>
         /// The first channel is always drawn. The second needs BackToBackSeparation, applied as an
-        /// X shift after a 270 turn. The early return sits inside try, so finally still pops the
-        /// outer matrix.
+        /// X shift after a 270 turn. Each channel has a scope of its own, and the early return sits
+        /// between the two, where neither is open.
         /// </summary>
         private void DrawBranchI2CShape(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
-            {
-                m_d3d.PushMatrix();
+            using (new MatrixScope(m_d3d))
+            {
                 m_d3d.RotateAboutZ(90);
                 m_d3d.Translate(0, -branch.Section.Depth / 2.0, 0);
                 m_d3d.DrawSectionC(branch.Section.d, branch.Section.bf, branch.Section.tw, branch.Section.tf, branch.Section.k, branch.Length, SectionType.Member);
-                m_d3d.PopMatrix();
-
-                if (!branch.BackToBackSeparation.HasValue) return;
-                m_d3d.PushMatrix();
+            }
+
+            if (!branch.BackToBackSeparation.HasValue) return;
+            using (new MatrixScope(m_d3d))
+            {
                 m_d3d.RotateAboutZ(270);
                 m_d3d.Translate(branch.BackToBackSeparation.Value, -branch.Section.Depth / 2.0, 0);
                 m_d3d.DrawSectionC(branch.Section.d, branch.Section.bf, branch.Section.tw, branch.Section.tf, branch.Section.k, branch.Length, SectionType.Member);
-                m_d3d.PopMatrix();
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
             }
         }
 
@@ -301,17 +299,12 @@
         /// </summary>
         private void DrawBranchCShape(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 m_d3d.RotateAboutZ(90);
                 m_d3d.Translate(0, -branch.Section.Depth / 2.0, 0);
                 m_d3d.DrawSectionC(branch.Section.d, branch.Section.bf, branch.Section.tw, branch.Section.tf, branch.Section.k, branch.Length, SectionType.Member);
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
         }
 
         /// <summary>
@@ -321,8 +314,7 @@
         /// </summary>
         private void DrawBranchHSSCirc(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 if (branch.IsRoundFlattenedHSS)
                 {
@@ -335,10 +327,6 @@
                     m_d3d.DrawSectionHssC(branch.InPlaneDepth, branch.Section.T, branch.Length);
                 }
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
         }
 
         /// <summary>
@@ -347,28 +335,18 @@
         /// </summary>
         private void DrawBranchHSSRect(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 m_d3d.RotateAboutZ(90);
                 m_d3d.DrawSectionHSSR(branch.InPlaneDepth, branch.OutOfPlaneWidth, branch.Section.T, branch.Length);
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
         }
 
         private void DrawBranchRoundBar(GeometryVerticalBranch branch)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 m_d3d.DrawSectionRoundBar(branch.InPlaneDepth, branch.Length);
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
             }
         }
 
@@ -376,12 +354,11 @@
         /// Positions one branch. It shifts to GussetWpy on X, rotates about Y by the total slope
         /// angle, then moves HorizontalEccentricity on Y and TotalSetback plus half the length on
         /// Z. The shape routines therefore start from a frame midway along the branch. An unlisted
-        /// shape throws ArgumentException, and finally still pops.
+        /// shape throws ArgumentException, and the scope still restores the matrix.
         /// </summary>
         private void DrawBranchShape(GeometryVerticalBranch branch, double totalSlopeAngle)
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 m_d3d.Translate(branch.GussetWpy, 0, 0);
                 m_d3d.RotateAboutY(totalSlopeAngle);
@@ -420,10 +397,6 @@
                         throw new ArgumentException();
                 }
             }
-            finally
-            {
-                m_d3d.PopMatrix();
-            }
         }
         #endregion
 
@@ -443,21 +416,16 @@
             m_branches.Add(totalSlopeAngle, branchData);
         }
         /// <summary>
-        /// Each branch is drawn inside its own push/pop in DrawBranchShape, so no branch inherits
-        /// another's transforms. An exception from one shape stops the loop, and finally restores
-        /// the caller's matrix.
+        /// Each branch is drawn inside its own scope in DrawBranchShape, so no branch inherits
+        /// another's transforms. An exception from one shape stops the loop and reaches the caller,
+        /// whose matrix stack is by then back at the depth it had before the call.
         /// </summary>
         public void Draw3D()
         {
-            m_d3d.PushMatrix();
-            try
+            using (new MatrixScope(m_d3d))
             {
                 foreach (var item in m_branches)
                     DrawBranchShape(item.Value, item.Key);
-            }
-            finally
-            {
-                m_d3d.PopMatrix();
             }
         }
         #endregion
